When an entry cannot be written out, for example because its text holds a broken Unicode character, adding it wrecks the cache file that was there before. The entry also stays in memory, so later adds and removes fail too. A failed write should leave the stored file as it was, and a failed add should leave the in-memory entries unchanged. The caller must still get the exception.

PersistCache opens m_filename with FileMode.Create and only then runs the serializer into that stream. FileMode.Create empties an existing file at once, so any failure after that point, whether in the serializer or on the disk, leaves an empty or partly written file where a complete one stood. The loading side probably cannot read such a file, so one bad entry can cost all the others. AddCache makes this last: it changes m_entities.Entities before it calls PersistCache and does nothing when that call throws. The entry that cannot be written stays in the list, and every later write of the whole set hits it again.

Take a stored set with keys "A" and "B" and an add of key "C" whose text contains a lone "\uD800". The XML writer rejects an unpaired surrogate, so Serialize throws. Under the present lines the file has already been emptied, the list holds A, B and C, and a following add of a harmless "D" throws as well. Under the new lines the first add still throws, but the file keeps A and B, the list is back to A and B, and adding "D" stores A, B and D.

For the file, I serialize into a neighbour named m_filename plus ".tmp" and swap it in only once the stream is closed. File.Replace handles an existing target and File.Move the first write. Serializing into memory first would be shorter and would catch the surrogate case, but a full disk or a killed process could still cut the real file short. On failure I delete the temporary file and rethrow. One left behind by a killed process does no harm, since FileMode.Create overwrites it on the next write. The XML itself comes from the same serializer call, so the stored format stays as it is.

For the list, I copy the entries before AddCache touches them and put them back if PersistCache throws. Taking out only newItem would not do: with m_isKeyUnique set, RemoveAll has already dropped the entries with a matching key, and those must return in their old order. A caller will notice one difference: after a failed add, including one caused by a locked file, the item is no longer in memory. That seems right to me, because the call reported failure. The copy restores membership, not contents, so an already stored instance that a caller has altered into something unwritable stays unwritable.

Tests should add an entry with a lone surrogate to a filled cache and check that the exception arrives, that the file's bytes are unchanged, that no ".tmp" file remains and that a following good add succeeds. The same test with unique keys should use a bad item whose key matches a stored one, and check that the old entry survives in its place. A first write into an empty folder covers the File.Move branch, and a second write covers File.Replace.

@@ -93,9 +93,29 @@
             }
 
             var serializer = new XmlSerializer(typeof(CacheEntities<T>));
-            using (var fileStream = new FileStream(m_filename, FileMode.Create))
-            {
-                serializer.Serialize(fileStream, m_entities);
+            // Write to a neighbouring file first, so a failure part-way leaves the stored file
+            // intact.
+            var tempFilename = m_filename + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempFilename, FileMode.Create))
+                {
+                    serializer.Serialize(fileStream, m_entities);
+                }
+
+                if (File.Exists(m_filename))
+                {
+                    File.Replace(tempFilename, m_filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, m_filename);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFilename);
+                throw;
             }
         }
 
@@ -115,6 +135,7 @@
         {
             if (string.IsNullOrWhiteSpace(newItem.Key)) { return; }
             newItem.LastEditTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var previousEntities = m_entities.Entities.ToArray();
             if (m_isKeyUnique)
             {
                 // Example with uniqueness on: stored keys "A" and "a" both match a new key "A", so
@@ -126,7 +147,19 @@
             {
                 m_entities.Entities.Add(newItem);
             }
-            PersistCache();
+
+            try
+            {
+                PersistCache();
+            }
+            catch
+            {
+                // An item that cannot be written would make every later write fail too, so go
+                // back to the entries held before this call.
+                m_entities.Entities.Clear();
+                m_entities.Entities.AddRange(previousEntities);
+                throw;
+            }
         }
 
         public void RemoveCache(T newItem)
